When saving who pays the lines of a job card is refused, the message often leaves the user guessing. A bad payer or an insurance claim is reported without saying which line caused it. A partly invoiced line is described as simply invoiced, and a line that is on the job but not billable is said not to be on the job. No message says that the whole save was dropped. Each refusal about a known line should name it, give the true reason and say that nothing was saved. Error codes and the rules themselves must stay as they are.

The save handler takes a list of lines with a chosen payer for each, and it refuses the whole request at the first line that fails a check. The comment above the loop says that writes already made are rolled back when the transaction is disposed. That is sound behaviour, but the texts do not tell the user about it. Somebody who changes ten lines and reads that one of them is invoiced can reasonably assume that the other nine were saved.

The second gap is that most refusals do not identify the line. For a payer who may not pay, the handler returns `problem` unchanged, and that string comes from `PartyProblemAsync`, which receives a party id and no line. For an insured job it returns `PayerInsuredMessage`, which speaks only of the job. In both places the loop already holds `s`, the state of the line in question, so the information is at hand and simply is not used.

Only the locked refusal names its line, and it does so with `s.Description ?? s.ItemCode ?? "Line n"`. The null-coalescing operator lets an empty description through, so a line with a blank description and a good item code gives a sentence with no subject. The line number appears only when both texts are null, although two lines of one job can easily carry the same description.

Two messages are also inaccurate. The locked check is `s.ConsumedQty > 0`, so one invoiced unit out of four locks the line, yet the text says the line is already invoiced. The not-found refusal is returned for any id missing from `states`, and `states` keeps only lines where `Billable` is true. A line that is on the job but not billable is therefore reported as not being a line of this job, which is false.

I want one place that decides how a line is named, so I am adding a small `LineLabel` helper. It prefers the description, falls back to the item code when the description is blank, and adds the line number and document number in brackets. If both texts are blank, the position alone becomes the name. The helper takes plain strings rather than the line state, which keeps it independent of that type and easy to check.

Take a line with a null description, item code BP-20, line number 3 on document EST-12, quantity 4, consumed quantity 1 and open quantity 3. A request to change its payer gives "BP-20 is already invoiced, so who pays it cannot change." today. With the new text it starts "BP-20 (Line 3 of EST-12) is already invoiced for 1 of 4, so who pays it cannot change." It then says that none of the payer changes were saved and advises leaving that payer as it is. If the open quantity is 0, the "for 1 of 4" part is left out, because the plain wording is then correct.

The quantities are formatted with the invariant culture and up to six decimals, without trailing zeros. A quantity that comes back from the database as 4.000 should read as 4. The server's regional settings should not decide how a number looks in an English sentence either.

For the non-billable case I keep the full result of `JobLineStates.LoadAsync` in `jobLines` and derive `states` from it with the same filter as before. No second query is needed, and the checks still run against billable lines only. When an id is missing from `states`, I look for it in `jobLines`. If it is there, the message names the line and says it is not billed on this job. If it is not there, the existing sentence is true and stays. I leave `jobLines` as a sequence instead of turning it into a dictionary, because this lookup happens only on the way to a refusal.

The obvious alternative for the payer refusal is to put the line name into `PartyProblemAsync`. I decide against it, because `GarageJobConvert` calls that method as well, for a payer and not for a line. Its result is also cached per party in `checkedParties`, so a line name inside the cached string would be wrong for the next line with the same party. The label therefore goes around the problem text where the refusal is returned, and the cache keeps holding the bare problem.

`PayerInsuredMessage` stays as it is for a similar reason: it is a public constant, and other code probably shows it where no single line is involved. The handler appends a sentence of its own, which tells the user to leave the line as it is or to bill it to the job's own customer. Both are accepted on an insured job, since an unchanged payer is skipped earlier and the insurance check applies only when `target` is not null.

I also considered collecting every failing line and reporting them all together. That would spare the user some repeated saves, but the loop writes as it goes, so it would need a separate checking pass and a rule for mixing different error codes in one response. It is a change of behaviour rather than of wording, and I leave it out. The first failing line still decides the code, in the same order of checks.

The refusals given before any database work cannot name a line, because only ids are known there. The duplicate message can still explain itself better than "A line is named twice.": it says that the payer is unclear and asks for one payer per line. The message for an empty list now says what the line is being picked for. The concurrent update message gains the sentence that nothing was saved, which holds because the exception means the transaction did not commit.

All codes stay: `LINES_REQUIRED`, `DUPLICATE_LINE`, `LINE_NOT_FOUND`, `CONCURRENT_UPDATE` and the three payer codes. The choice between validation and conflict results stays too. A client that reacts to codes notices nothing, while one that compares message text would have to follow, so it is worth checking whether any screen or test does that. The non-billable case deliberately keeps `LINE_NOT_FOUND`, since a new code would be unknown to existing clients.

Tests should pin down the facts in the messages more than their exact wording. A partly invoiced line should show 1 of 4, and a fully invoiced one should show no quantities. A line with an empty description should be named by its item code, and a line with neither text by its position. A non-billable line should be named, while an unknown id should give the general sentence. One further test should send a valid change followed by a refused one, then read the payers again and find the first line unchanged, because the new sentence now promises exactly that.

@@ -28,6 +28,24 @@
     public const string PayerInsuredMessage = "This job has an insurance claim: the insurance company " +
         "and the customer are already billed separately. Who pays cannot be split here.";
 
+    /// <summary>
+    /// Part of the PutAsync refusals. One refused line drops the changes to all the other lines of
+    /// the request as well, and the user has to be told so.
+    /// </summary>
+    private const string NothingSavedMessage = "None of the payer changes were saved.";
+
+    /// <summary>
+    /// Names a line inside a refusal: its description, or its item code when the description is
+    /// blank, followed by its position, because two lines can carry the same text. Example:
+    /// "Brake pads (Line 3 of EST-12)". When both texts are blank, the position alone is the name.
+    /// </summary>
+    private static string LineLabel(string? description, string? itemCode, string lineNo, string? docNo)
+    {
+        var place = string.IsNullOrWhiteSpace(docNo) ? lineNo : $"{lineNo} of {docNo}";
+        var text = string.IsNullOrWhiteSpace(description) ? itemCode : description;
+        return string.IsNullOrWhiteSpace(text) ? place : $"{text.Trim()} ({place})";
+    }
+
     public static void Map(IEndpointRouteBuilder api)
     {
         api.MapGet("/garage/jobs/{id:guid}/payers", GetAsync);
@@ -183,9 +201,13 @@
         var userId = await scope.UserIdAsync(ct);
         var user = await scope.UserAsync(ct);
         var inputs = req?.Lines ?? [];
-        if (inputs.Count == 0) return GarageErrors.Validation("LINES_REQUIRED", "Pick at least one line.");
+        if (inputs.Count == 0)
+            return GarageErrors.Validation("LINES_REQUIRED",
+                "Pick at least one line to change who pays it.");
         if (inputs.Select(i => i.LineId).Distinct().Count() != inputs.Count)
-            return GarageErrors.Validation("DUPLICATE_LINE", "A line is named twice.");
+            return GarageErrors.Validation("DUPLICATE_LINE",
+                "The same line was sent more than once, so it is not clear who should pay it. " +
+                $"{NothingSavedMessage} Reload the job and pick one payer for each line.");
 
         try
         {
@@ -212,8 +234,10 @@
             var refusal = GarageJobConvert.NotBillable(job);
             if (refusal != null) return refusal.ToResult();
 
-            var states = (await JobLineStates.LoadAsync(conn, tx, companyId, id, ct))
-                .Where(s => s.Billable).ToDictionary(s => s.LineId);
+            // Payers can be changed on billable lines only. The full list is kept so that a refusal
+            // can name a line that is on the job but not billable.
+            var jobLines = await JobLineStates.LoadAsync(conn, tx, companyId, id, ct);
+            var states = jobLines.Where(s => s.Billable).ToDictionary(s => s.LineId);
             var before = await GarageLinePayer.LoadAsync(conn, tx, companyId, id, ct);
             // Working copy, updated after each write so it stays in step with the table, while
             // before keeps the state read at the start.
@@ -228,8 +252,18 @@
             foreach (var chosen in inputs)
             {
                 if (!states.TryGetValue(chosen.LineId, out var s))
+                {
+                    // Null when the id is not on this job at all; otherwise the line is there but
+                    // is not billable, and the message says so instead of calling it missing.
+                    var notBilled = jobLines.Where(l => l.LineId == chosen.LineId)
+                        .Select(l => LineLabel(l.Description, l.ItemCode, $"Line {l.LineNo}", l.DocNo))
+                        .FirstOrDefault();
+                    var reason = notBilled == null
+                        ? "One of the lines is not a line of this job."
+                        : $"{notBilled} is not billed on this job, so it has no payer to change.";
                     return GarageErrors.Validation("LINE_NOT_FOUND",
-                        "One of the lines is not a line of this job. Reload the job and try again.");
+                        $"{reason} {NothingSavedMessage} Reload the job and try again.");
+                }
 
                 // Choosing the job's own customer is stored as no row. Example: job customer A,
                 // request A for a line whose row names B, gives target null and current B, so that
@@ -240,19 +274,37 @@
                 // payer of an invoiced line succeeds.
                 if (target == current) continue;
 
+                var label = LineLabel(s.Description, s.ItemCode, $"Line {s.LineNo}", s.DocNo);
+
                 if (s.ConsumedQty > 0)
+                {
+                    // Any consumed quantity locks the whole line. When some of it is still open,
+                    // the quantities are shown, so the user sees why an unfinished line is locked.
+                    var extent = s.OpenQty > 0
+                        ? FormattableString.Invariant(
+                            $"is already invoiced for {s.ConsumedQty:0.######} of {s.Qty:0.######}")
+                        : "is already invoiced";
                     return ApiErrors.Conflict(PayerLockedCode,
-                        $"{s.Description ?? s.ItemCode ?? $"Line {s.LineNo}"} is already invoiced, " +
-                        "so who pays it cannot change.");
+                        $"{label} {extent}, so who pays it cannot change. " +
+                        $"{NothingSavedMessage} Leave its payer as it is and try again.");
+                }
 
                 // Insurance and party checks apply only when moving a line to another party;
                 // moving it back to the job customer is allowed even on an insured job.
                 if (target != null)
                 {
-                    if (insured) return GarageErrors.Validation(PayerInsuredCode, PayerInsuredMessage);
+                    if (insured)
+                        return GarageErrors.Validation(PayerInsuredCode,
+                            $"{PayerInsuredMessage} {NothingSavedMessage} " +
+                            $"Leave {label} as it is, or bill it to the job's own customer.");
+                    // The cached problem speaks of the party only, since the same party can be
+                    // chosen for several lines; the line is named when the refusal is returned.
                     if (!checkedParties.TryGetValue(target.Value, out var problem))
                         checkedParties[target.Value] = problem = await PartyProblemAsync(conn, tx, companyId, target.Value, ct);
-                    if (problem != null) return GarageErrors.Validation(PayerInvalidCode, problem);
+                    if (problem != null)
+                        return GarageErrors.Validation(PayerInvalidCode,
+                            $"{label} cannot be billed to the chosen payer. {problem} " +
+                            NothingSavedMessage);
                 }
 
                 // Three write cases: current row and target customer means soft-delete, current
@@ -302,7 +354,8 @@
             // SQLSTATE 40P01 is a deadlock and 40001 a serialization failure; the transaction is
             // not committed and the client is asked to retry.
             return ApiErrors.Conflict("CONCURRENT_UPDATE",
-                "This job is being updated by someone else. Try again in a moment.");
+                "This job is being updated by someone else. " +
+                $"{NothingSavedMessage} Try again in a moment.");
         }
     }
 
